CopyComponent only carries over fields. Engine components such as AudioSource keep their settings in properties, so copying one gives a component of the right type with default settings: no clip, default volume, no loop. A caller should be able to ask for the public writable properties to be copied too, including the enabled flag and any state exposed that way. Copying must not change the original, for instance by giving it private materials or meshes, and should leave obsolete properties alone. Scripts already copy through their fields and need nothing more. Calls that don't ask for this must behave as they do today.

CopyComponent adds a component of the original's runtime type to the destination, then sets each field it walks over on the copy from the original. Its comment says it covers the component's own classes and leaves the engine's base classes out. For a script that is the right idea, because a script's data lives in its fields. For an engine component it misses almost everything: AudioSource, colliders and renderers are thin managed wrappers around native objects, and what a user sets on them is reached through properties. There are probably no useful managed fields to copy at all.

An example shows the gap. Take an AudioSource with a clip, volume 0.3 and loop true. Today the returned copy has no clip, volume 1 and loop false, which are simply the defaults AddComponent gives. Nothing throws, so the caller gets a valid source that plays nothing. GameMusicController and GameSoundController both assign the result of CopyComponent to this.source, and the names suggest these are audio sources, so the gap probably matters to them. With properties requested, the same call returns a source with that clip, 0.3 and true.

I make this opt-in through an optional withProperties parameter defaulting to false. Copying properties every time would be tempting, but setters have effects that field assignment does not, and existing callers may already set the copy up themselves afterwards. With the default, a two-argument call still compiles and runs only the field copying. The audio controllers can ask for the settings when someone has looked at what they do with the source. A separate method would also work, but it would need the same AddComponent step and field copying, so one more argument is the smaller interface.

The extra step is skipped when the original is a MonoBehaviour. A script's properties are arbitrary code, often just a view over fields already copied, and running their setters could start behaviour nobody asked for. A script with a health field of 5 therefore gives a copy with 5 whether the argument is true or false. That also covers UI elements, which are scripts in Unity's terms.

For engine types I walk from the runtime type up to, but not including, Component. Stopping there keeps name, tag and hideFlags out, since name and tag belong to the destination object rather than to the component being copied. Behaviour is deliberately included in this walk, because it declares enabled, and a disabled source should give a disabled copy. Only properties with a public getter and a public setter and no index parameters qualify, so read-only ones such as isPlaying are passed over.

Two kinds of property need to be refused. Obsolete ones may log errors or throw when touched, so anything marked with ObsoleteAttribute is skipped. The other kind is subtler: reading Renderer.material or MeshFilter.mesh creates a private instance on the original, which a copy must never do. Unity names the safe counterparts sharedMaterial, sharedMaterials and sharedMesh, so I skip a property when its declaring type also has one with the shared prefix. For a MeshRenderer this means material is never read, and sharedMaterial carries the same asset across. That rule is shorter than a list of types and also handles colliders.

What remains is that some writable properties are state rather than configuration. Rigidbody.position goes over and will move the destination body, and assigning a Camera's matrices pins them. I don't want a hand-kept exclusion list for every engine type, so the comment says plainly that state is included, and the caller decides whether that suits the component. Playback time on an AudioSource may be set before the clip is, so I would not rely on it being carried over. Managed code stripping could also remove property accessors that are used only through reflection, and that has to be checked on a stripped player build.

Tests should pin down the AudioSource case with and without the argument, including enabled set to false on the original. A MeshRenderer case should check that the original's sharedMaterial is still the same object afterwards and that the copy refers to it too. A small script with a counting setter should show that the setter is never called even when properties are requested, while its fields still arrive.

@@ -80,8 +80,10 @@
     /// <summary>
     /// Adds a component of the same type to destination and copies the fields of the component's
     /// own classes; the engine's base classes are left out.
+    /// Engine components such as AudioSource keep their settings in properties: withProperties copies
+    /// the public writable ones too, state such as Rigidbody.position included. It has no effect on scripts.
     /// </summary>
-    public static T CopyComponent<T>(T original, GameObject destination) where T : Component
+    public static T CopyComponent<T>(T original, GameObject destination, bool withProperties = false) where T : Component
     {
         Type type = original.GetType();
         Component copy = destination.AddComponent(type);
@@ -92,7 +94,26 @@
                 field.SetValue(copy, field.GetValue(original));
             }
         }
+        if (withProperties && !(original is MonoBehaviour))
+        {
+            copyProperties(original, copy);
+        }
         return (T)copy;
+    }
+
+    /// <summary>
+    /// Copies the properties declared below Component, so enabled is included but name and tag are not.
+    /// </summary>
+    private static void copyProperties(Component original, Component copy)
+    {
+        for (Type current = original.GetType(); current != typeof(Component); current = current.BaseType)
+        {
+            foreach (PropertyInfo property in current.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (isCopyable(property))
+                    property.SetValue(copy, property.GetValue(original, null), null);
+            }
+        }
     }
 
     /// <summary>
@@ -107,4 +128,18 @@
         }
         return parents.ToArray();
     }
+
+    /// <summary>
+    /// Whether the property can be read and written without side effects on the object it is read from.
+    /// </summary>
+    private static bool isCopyable(PropertyInfo property)
+    {
+        if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+            return false;
+        if (Attribute.IsDefined(property, typeof(ObsoleteAttribute)))
+            return false;
+        // Reading material or mesh creates a private instance; sharedMaterial and sharedMesh do not.
+        string sharedName = "shared" + char.ToUpperInvariant(property.Name[0]) + property.Name.Substring(1);
+        return property.DeclaringType.GetProperty(sharedName) == null;
+    }
 }
